The random male and female voice pickers can leave out only one voice per call, so casting several characters of the same gender can repeat a voice already taken. Let callers leave out any number of voices, always get a voice of the requested gender, and keep existing calls working as they do.

Both pickers filter their list with a single comparison, `m != excludeVoice` for males and `f != excludeVoice` for females, and hand the result to `GetWeightedRandom`. One value is all that comparison can hold. Once two characters of a gender have voices, a third pick can avoid only one of them, and the other is still in the list. It is probably also likely to come up, since the comments speak of a favoured first five. A caller can only work around this by drawing again until the result is unused.

I add an overload beside each existing method that takes a sequence of voices first and the percentage second. Widening the present signature with a trailing parameter would leave `excludeVoice` with its default still applying, so a caller passing a set would also lose a voice they never named. With a required sequence in first position, calls that pass an int first, or nothing, still bind to the present methods. `Except` keeps the order of the source list, which matters because the favoured group depends on position.

Take Sherpa4 and Sherpa3 as already used. Today, excluding Sherpa4 leaves a list that begins Sherpa3, Sherpa1, Aaishe10, so Sherpa3 can be drawn again. Passing both to the new overload gives a list that begins Sherpa1, Aaishe10, Aaishe15, and neither used voice can come back. For females, passing Sherpa0 and Sherpa2 makes Aaishe6 the first candidate, where excluding Sherpa0 alone leaves Sherpa2 at the front.

The new edge case is a set that covers every voice of a gender. What `GetWeightedRandom` returns for an empty list still has to be checked, and it is probably a fixed voice that need not match the gender, so I fall back to the full gender list and accept a repeat. An empty set excludes nothing, voices of the other gender have no effect, and a null sequence throws from `Except`. Tests should pin down that excluded voices never appear at percentages 0 and 100, that excluding all but one always returns that one, and that excluding all still returns the right gender.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// 获取随机男声（排除多个指定男声；若全部被排除，则从所有男声中选取）
+        /// </summary>
+        public static ChineseTtsVoice GetRandomMaleExclude(
+            IEnumerable<ChineseTtsVoice> excludeVoices,
+            int weightPercentage = 80)
+        {
+            var males = _allMales.Except(excludeVoices).ToList();
+            return GetWeightedRandom(males.Count > 0 ? males : _allMales, weightPercentage);
+        }
+
+        /// <summary>
         /// 获取随机女声（排除指定女声）
         /// </summary>
         /// <param name="weightPercentage">概率</param>
@@ -135,6 +146,17 @@
             // Aaishe14, Aaishe18 and Aaishe1.
             var females = _allFemales.Where(f => f != excludeVoice).ToList();
             return GetWeightedRandom(females, weightPercentage);
+        }
+
+        /// <summary>
+        /// 获取随机女声（排除多个指定女声；若全部被排除，则从所有女声中选取）
+        /// </summary>
+        public static ChineseTtsVoice GetRandomFemaleExclude(
+            IEnumerable<ChineseTtsVoice> excludeVoices,
+            int weightPercentage = 80)
+        {
+            var females = _allFemales.Except(excludeVoices).ToList();
+            return GetWeightedRandom(females.Count > 0 ? females : _allFemales, weightPercentage);
         }
 
         /// <summary>
